Page turning in the instruction book works in some cases but not others. Holding the left trigger on the first spread ends every Update early: the right trigger is ignored and the base state never updates. Holding the right trigger on the last spread stops and restarts the players and resets the repeat timer every 400 ms, even though the page never moves. Entering the book starts videos only when both pages of the open spread are videos, and any other failure there is silently swallowed. Every spread change, on entry or by trigger, should follow one rule: each page slot holding a video plays it. A turn refused at either end of the book should change nothing, and Update should always run to completion.

Today the open spread changes in three separate places, and each one handles the two video players in its own way. EnterState starts playback inside a try block that casts both entries to Video before calling either Play. The left-trigger branch and the right-trigger branch of Update each have their own copy of the stop-then-restart sequence. These copies already differ. The right-trigger copy clamps after it stops the players, and the left-trigger copy has a separate early return for page 0 that the right one lacks.

The early returns in the trigger branches are the biggest problem. On the first spread, the left-trigger branch returns as soon as it sees currentPage == 0, so while that trigger is held, Update never checks the right trigger and never reaches base.Update. The same happens for up to 400 ms after any turn, because the timer guard is a return too. Anything the base state does in Update is probably suspended for as long as a trigger is held at the front of the book. Holding both triggers on the first spread means the right trigger can never win.

The last spread has the opposite fault. With 14 entries, currentPage 12 plus 2 gives 14, which is greater than pages.Count - 1, so it is clamped back to 12. By then both players have already been stopped. The video checks then run again and the timer is set to 0. No sound plays, but the whole sequence repeats every 400 ms while the trigger is held. With the present content, the last spread holds two textures, so nothing visibly flickers. If a video were ever placed on the last spread, it would restart from its first frame every 400 ms. The timer reset also means a refused turn counts as a turn.

EnterState handles a mixed spread badly. If either entry is a texture, the cast to Video throws and the empty catch swallows it, so a video sitting next to a texture would never start. With today's content, only entries 0 and 1 are videos and they share a spread, so this has not mattered yet. But the page list is plain reading order in LoadContent, and reordering it is exactly the kind of change a content author makes. The catch also hides any real failure from Play.

I want a single path for "the open spread is now currentPage". It stops both players, then checks each slot on its own and starts a looping video where the entry is a Video. The trigger branches already contain this per-slot logic, using "as Video" with a null check, and it is the correct behaviour. I'll move it into one private method and call it from EnterState and from every turn. The stop sequence (looping off, then Stop on both players) also appears in the B branch, so it becomes its own small method. The B branch keeps the same effect and stays in the same order relative to SetState.

Turning becomes one method that takes a signed step. It clamps currentPage + step into 0..pages.Count - 2 with Math.Max and Math.Min. XNA's MathHelper.Clamp only takes floats, and System is already imported. If the clamped target equals the spread that is already open, the turn is refused: nothing stops, no sound plays, and the method returns false. Otherwise it updates currentPage, plays "Page_Turn" as today, starts the spread's videos and returns true. This rule covers both ends of the book, so the special return for page 0 and the clamp-after-stop on the right side both go away.

In Update, the two trigger blocks become one guarded section. It runs only when timer is at least 400. It builds a step of -2 for the left trigger and +2 for the right, calls the turn method when the step is non-zero, and resets the timer only when the turn really happened. There are no returns left, so base.Update always runs. I considered keeping two separate blocks that each call the helper, without the returns. But then holding both triggers would turn back and immediately forward again, playing two sounds and restarting the videos. Summing into one step makes holding both a no-op, which is the least surprising result. It is a small change from today, where the left trigger wins when both are held away from page 0. No caller depends on that.

Here are three examples. First, currentPage 0, timer 900, left trigger held alone. Today Update returns at the page-0 check every frame and base.Update never runs. With the new code the target is Math.Max(0, -2) = 0, which equals currentPage, so the turn is refused, the timer keeps counting and base.Update runs. Second, currentPage 12, timer 450, right trigger held. Today both players stop, currentPage goes to 14 and back to 12, no sound plays and timer becomes 0. With the new code the target is Math.Min(14, 12) = 12, the turn is refused, the players are untouched and timer stays at 450. Third, currentPage 0, timer 500, right trigger held. Both versions move to 2, play the sound, stop the players and leave them stopped, because entries 2 and 3 are textures. In both versions timer becomes 0.

EnterState still sets IsLooped to true on both players before it starts them. The new start method turns looping off inside its stop step and back on only for slots that hold a video. So a texture slot ends with looping off and its player stopped, which matches what a turn leaves today. When the book reopens on spread 0, both videos start as before. The only difference is that the right player is no longer started before the left one, and the order of two Play calls within one frame does not show. When the book reopens on a texture spread, both players stay stopped, as they do now, but no exception is thrown or swallowed. Draw does not change. It already picks each slot's texture source separately, which is the same per-slot rule now used for playback.

Draw's video branch calls GetTexture on a player that the start method has just given a video. A texture slot never reads its player, so leaving those players stopped is safe. The stop method sets looping off before Stop, as every current copy does, so a stopped player cannot come back on its own.

The timer's documentation says it resets after each turn. I'll sharpen that to say it resets only when a turn changes the spread, and that a refused turn leaves it running. The timer will therefore keep growing while a trigger is held at an end of the book. That is harmless: it is a float counting milliseconds, and the only comparison against it is with 400. The doc on currentPage still holds as written. The index starts at 0, moves by 2 when it moves, and is clamped to 0 or pages.Count - 2, so it stays even and currentPage + 1 stays in range as long as the entry count stays even. The LoadContent note already requires that.

The comments tied to the old blocks go away with them: the note that every return skips the right-trigger check, the note that the right branch returns at once after a left turn, the clamp example, and "Reached only when no trigger branch returned early". The new section gets one comment explaining the step rule, the 400 ms spacing and the refusal at either end. The B comment stays accurate, because the rest of Update still runs after SetState.

A test should pin down the following. A refused turn at either end leaves currentPage, the timer and both player states unchanged. base.Update runs on every frame, with or without a trigger held. Holding both triggers never changes the spread. EnterState on a spread with exactly one Video entry starts only that slot's player. EnterState on spread 0 starts both players looping, as it does today.

The whole change stays inside this class. The constructor, LoadContent, EnterState, Update and Draw keep their signatures, and the demo's sequence of construct, load, enter, update and draw works as before. The new methods are private.

@@ -227,20 +227,10 @@
             this.videoPlayerLeftPage.IsLooped = true;
             this.videoPlayerRightPage.IsLooped = true;
 
-            // Both casts run before either Play call. If either entry of the spread is a texture,
-            // the cast throws, the empty catch swallows it, and neither player starts. Only
-            // indices 0 and 1 hold videos, so videos start here only when the book opens on the
-            // first spread.
-            try
-            {
-                Video playVideo = (Video)pages[currentPage];
-                Video playVideo2 = (Video)pages[currentPage + 1];
-                videoPlayerRightPage.Play(playVideo2);
-                videoPlayerLeftPage.Play(playVideo);
-            }
-            catch (Exception)
-            {
-            }
+            // Each slot of the open spread that holds a Video starts looping on its own player,
+            // so a spread that mixes a video and a texture still plays its video. Texture slots
+            // leave their player stopped.
+            StartSpreadVideos();
 
 
             // These camera values last only until Update, which recomputes the position and
@@ -252,6 +242,61 @@
 
             base.EnterState();
         }
+        /// <summary>
+        /// Turns looping off and stops both players.
+        /// </summary>
+        private void StopVideos()
+        {
+            this.videoPlayerLeftPage.IsLooped = false;
+            this.videoPlayerRightPage.IsLooped = false;
+            this.videoPlayerLeftPage.Stop();
+            this.videoPlayerRightPage.Stop();
+        }
+
+        /// <summary>
+        /// Stops both players, then starts a looping video on each slot of the open spread whose
+        /// entry is a Video. Slots holding a texture leave their player stopped, so the old
+        /// spread's video does not keep playing under a texture page.
+        /// </summary>
+        private void StartSpreadVideos()
+        {
+            StopVideos();
+
+            Video leftVideo = pages[currentPage] as Video;
+            if (leftVideo != null)
+            {
+                this.videoPlayerLeftPage.IsLooped = true;
+                this.videoPlayerLeftPage.Play(leftVideo);
+            }
+
+            Video rightVideo = pages[currentPage + 1] as Video;
+            if (rightVideo != null)
+            {
+                this.videoPlayerRightPage.IsLooped = true;
+                this.videoPlayerRightPage.Play(rightVideo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the open spread by step pages, clamped to 0..pages.Count - 2. When the clamped
+        /// index is the spread already open, nothing happens and false is returned. Otherwise the
+        /// page-turn sound plays, the new spread's videos start and true is returned.
+        /// </summary>
+        private bool TurnPages(int step)
+        {
+            int lastSpread = pages.Count - 2;
+            int target = Math.Max(0, Math.Min(currentPage + step, lastSpread));
+            if (target == currentPage)
+            {
+                return false;
+            }
+
+            currentPage = target;
+            game.audioManager.PlayFX("Page_Turn");
+            StartSpreadVideos();
+            return true;
+        }
+
         Quaternion Orientation;
         Matrix[] Transforms;
         /// <summary>
@@ -297,8 +342,9 @@
             return isMoving;
         }
         /// <summary>
-        /// Milliseconds since the last page turn. It grows every Update and resets to 0 after each
-        /// turn, which gives a 400 ms repeat delay while a trigger is held.
+        /// Milliseconds since the last page turn. It grows every Update and resets to 0 only when a
+        /// turn changes the spread, which gives a 400 ms repeat delay while a trigger is held. A
+        /// turn refused at either end of the book leaves it running.
         /// </summary>
         float timer;
         public override void Update(GameTime gameTime)
@@ -322,10 +368,7 @@
            // still runs.
            if (this.game.controller.IsAnyButtonPressed(Buttons.B))
             {
-                this.videoPlayerLeftPage.IsLooped = false;
-                this.videoPlayerRightPage.IsLooped = false;
-                this.videoPlayerLeftPage.Stop();
-                this.videoPlayerRightPage.Stop();
+                StopVideos();
                 game.SetState(Demo.GameState.GAME);
 
 
@@ -358,113 +401,28 @@
                 moveVector.Y *= 0.95f;
             }
             
-             // Turns back one spread. Each return in this block ends Update early and skips the
-             // right-trigger check and base.Update. On the first spread, holding the trigger does
-             // this every frame.
-             if (this.game.controller.IsGamePadButtonDown(0, Buttons.LeftTrigger))
-             {
-                 
-                 if (currentPage == 0)
-                 {
-                     return;
-                 }
-                 else if (timer < 400)
-                 {
-                     return;
-                 }
-                 else
-                 {
-                     // Both players stop before the new spread's videos start, so the old spread's
-                     // video does not keep playing under a texture page.
-                     currentPage -= 2;
-                     
-                 this.videoPlayerLeftPage.IsLooped = false;
-                this.videoPlayerRightPage.IsLooped = false;
-                this.videoPlayerLeftPage.Stop();
-                this.videoPlayerRightPage.Stop();
-                     if (currentPage < 0)
-                     {
-                         currentPage = 0;
-                     }
-                     else
-                     {
-                         game.audioManager.PlayFX("Page_Turn");
-                     }
-                          
-
-                     // Only slots holding a Video restart with looping on; texture slots leave
-                     // their player stopped.
-                     if ((pages[currentPage + 0] as Video) != null)
-                     {
-                         Video playVideo = pages[currentPage] as Video;
-                         this.videoPlayerLeftPage.IsLooped = true;
-                         this.videoPlayerLeftPage.Play(playVideo);
-                     }
-                    
-                     
-                     if ((pages[currentPage + 1] as Video) != null)
-                     {
-                         Video playVideo = pages[currentPage + 1] as Video;
-                         this.videoPlayerRightPage.IsLooped = true;
-                         this.videoPlayerRightPage.Play(playVideo);
-                     }
-                     timer = 0;
-                     
-                 }
-                 
-
-             }
-
-             // If the left trigger turned a page this frame, timer is now 0, so this branch
-             // returns at once.
-             if (this.game.controller.IsGamePadButtonDown(0, Buttons.RightTrigger))
-             {
-                 if (timer < 400)
-                 {
-                     return;
-                 }
-                 else
-                 {
-                     currentPage += 2;
-                      this.videoPlayerLeftPage.IsLooped = false;
-                this.videoPlayerRightPage.IsLooped = false;
-                this.videoPlayerLeftPage.Stop();
-                this.videoPlayerRightPage.Stop();
-
-                     // Example with 14 entries: from 12, adding 2 gives 14, which is clamped back
-                     // to 12 with no sound. The players are still stopped and restarted and the
-                     // timer reset, so holding the trigger on the last spread repeats this every
-                     // 400 ms.
-                     if (currentPage > pages.Count - 1)
-                     {
-                         currentPage = pages.Count - 2;
-                     }
-                     else
-                     {
-                         game.audioManager.PlayFX("Page_Turn"); 
-                     }
-                     
-                     if ((pages[currentPage] as Video) != null)
-                     {
-
-                         Video playVideo = pages[currentPage + 0] as Video;
-                         this.videoPlayerLeftPage.IsLooped = true;
-                         this.videoPlayerLeftPage.Play(playVideo);
-                     }
-                    
-                     if ((pages[currentPage + 1] as Video) != null)
-                     {
-                         Video playVideo = pages[currentPage + 1] as Video;
-                         this.videoPlayerRightPage.IsLooped = true;
-                         this.videoPlayerRightPage.Play(playVideo);
-                     }
-                     timer = 0;
-                 }
-                 
-
-             }
-             // Reached only when no trigger branch returned early.
-             base.Update(gameTime);
+            // The left trigger turns back one spread and the right trigger forward one, at most
+            // once per 400 ms. Holding both cancels out. At either end of the book the turn is
+            // refused, which leaves the players, the sound and the timer alone, and Update always
+            // goes on to base.Update.
+            if (timer >= 400)
+            {
+                int step = 0;
+                if (this.game.controller.IsGamePadButtonDown(0, Buttons.LeftTrigger))
+                {
+                    step -= 2;
+                }
+                if (this.game.controller.IsGamePadButtonDown(0, Buttons.RightTrigger))
+                {
+                    step += 2;
+                }
+                if (step != 0 && TurnPages(step))
+                {
+                    timer = 0;
+                }
+            }
+
+            base.Update(gameTime);
         }
     }
 }
